The UDP receive side needs a rework. It checks the socket on a timer, so an idle receiver keeps waking up and a fresh datagram can sit unread. Datagrams larger than 2048 bytes are cut or lost, and a receive that keeps failing is retried with no pause. Stopping is also unreliable: disposing from a message handler stalls for about a second, and initializing again while an old handler is still busy can leave two readers running. Datagrams should be picked up on arrival and delivered in full, and stop and restart should be clean. The public surface stays the same.

The receive loop today is a timer-driven poll. It asks ProcessRead whether anything is available, sleeps 5 ms if not, and yields with a zero sleep if something was read. An idle receiver therefore wakes over and over for nothing, and a datagram that arrives just after a check waits out the rest of the sleep. For a navigation feed that delay is small but pointless, because the socket itself can say when data is there.

The more serious problem is size. ProcessRead takes socket.Available, caps it at READ_BUFFER_SIZE, and receives that many bytes. That suits a byte stream, but this is a datagram socket: one receive consumes one datagram, and whatever does not fit is gone. On Windows an undersized buffer raises a SocketException, which the empty catch swallows, so even the bytes that did fit never reach the parser. On other platforms the tail is usually dropped silently.

Take a 3000-byte datagram. Under the present lines available is 3000, the cap makes it 2048, and the receive asks for 2048. The parser gets either nothing or the first 2048 bytes, and the last 952 never arrive in any case. With the new lines the whole datagram lands in a 65535-byte buffer and the parser is called twice, first with 2048 bytes and then with 952.

I keep the pieces at 2048 instead of handing over all 3000 bytes at once. The parser never gets more than READ_BUFFER_SIZE bytes in one call today, and it is probably sized for that, so I do not want to exceed the limit. This relies on the parser joining a message that spans two calls. It probably does, given that it takes raw byte runs, but that has to be checked against the parser before this goes in. A datagram of 2048 bytes or fewer still arrives as a single array of exactly its own length.

For waiting I choose Socket.Poll with SelectMode.SelectRead and a limit of 100000 microseconds. It returns as soon as a datagram is ready, and otherwise at least ten times a second so the loop can look at its token. A 500-byte datagram that arrives during an idle spell now ends the wait straight away, where the present loop could leave it for the remainder of a 5 ms sleep.

I consider two alternatives. A plain blocking Receive would need the socket closed from another thread to wake it, which turns the stop sequence around and makes an exception the normal way out. A receive timeout on the socket would throw on every quiet interval. Poll reports silence as a simple false, so exceptions are left for real failures.

Going through Poll also removes the dependence on Available being above zero. Where Available reports the size of the next datagram, an empty one at the head of the queue reads as 0, is never received, and can hold up everything behind it. Now it is received like any other, yields a size of 0, and nothing is forwarded.

Error handling needs a finer split. Today one empty catch covers both the read and the parse, and when an exception is thrown both sleeps are skipped, so a receive that fails repeatedly spins at full speed. I separate the two. A failed receive pauses for 100 ms and tries again, while an ObjectDisposedException ends the loop, since a closed socket cannot recover. A failure while parsing, which includes an exception from a message handler, is still swallowed, but around each piece, so a throw on the first 2048 bytes does not cost the following 952.

The restart problem comes from shared state. The loop reads isRunning and cancelToken from fields, and both are overwritten when a new run starts. Suppose a handler is busy for 1.5 seconds. Dispose gives up after about one second, Initialize runs again, and when the old handler returns it finds isRunning true and a fresh token that is not cancelled. The old loop carries on beside the new one, and two threads feed one parser.

Handing each run its own socket and token as arguments removes that. Once a token is cancelled it stays cancelled for the loop that holds it, whatever Initialize does later. Both fields then have no purpose and go away. The token is also checked between pieces, so a stopped run does not keep pushing the rest of a large datagram; the most it can finish is the Parse call it is already in.

Disposing from inside a message handler is the other stop case. The handler runs on the communicator task, so the present wait loop waits for a task that cannot finish until the wait itself ends, and it burns all ten 100 ms sleeps. Comparing Task.CurrentId with the task's own Id recognises this and skips the wait. From any other thread, Task.WaitAny keeps the limit at 1000 ms but returns the moment the task ends, not at the next 100 ms step. I prefer it to Wait because it does not throw when the task was cancelled before it started.

Two smaller points follow from the design. The loop now spends its life blocked, so it is started as LongRunning on the default scheduler and does not occupy a pool thread or inherit the scheduler of whoever constructs the object. And because it can react at once, Initialize should hook the parser's event before starting it. In the present order, a datagram parsed between those two calls finds no listener and its messages are lost, which matters on a second Initialize, when subscribers to OnMessageReceived can already be attached.

What a caller notices is limited: messages from large datagrams now come through, delivery is prompter, and Dispose usually returns sooner. A handler that disposes the object gets control back without the one-second stall. The finally block in Initialize still sets its flags as before, so the documented rule that a failed call is not retried is untouched. Each instance now holds a thread of its own, which I accept for a receiver that lives as long as its feed.

Tests can run over the loopback address. One should send a message, or a run of messages, totalling more than 2048 bytes in a single datagram and expect all of it back through OnMessageReceived. Another should send an empty datagram followed by a valid one and expect the valid one to arrive. For stopping, I would dispose from within a handler and assert it returns well under a second, then block a handler past the stop limit, dispose and initialize again, release it, and check that later messages are raised on only one thread.

@@ -1,8 +1,9 @@
 /*
  * Receives UDP datagrams on a local IPv4 endpoint and re-raises each message the parser builds
- * from them as OnMessageReceived. The constructor runs Initialize, which binds the socket, starts
- * a background task that polls it, and hooks the parser's event. The polling loop reads up to 2048
- * available bytes at a time and hands them to the parser. Dispose unhooks the event, stops the
+ * from them as OnMessageReceived. The constructor runs Initialize, which binds the socket, hooks
+ * the parser's event, and starts a background task that waits for datagrams. The receive loop
+ * takes one whole datagram at a time and hands it to the parser in pieces of at most 2048 bytes.
+ * Every run of the loop has its own socket and token. Dispose unhooks the event, stops the
  * task and closes the socket, and it clears isInitialized so Initialize can run again.
  */
 using System;
@@ -16,6 +17,12 @@
 	internal class SPRINT_NavMiniCommunication :
 		IDisposable {
 		private const int READ_BUFFER_SIZE = 2048;
+		// Larger than any UDP payload, so a receive never cuts a datagram short.
+		private const int MAX_DATAGRAM_SIZE = 65535;
+		// Longest wait for a datagram before the receive loop checks its token again.
+		private const int RECEIVE_WAIT_US = 100000;
+		private const int ERROR_DELAY_MS = 100;
+		private const int STOP_TIMEOUT_MS = 1000;
 
 		public delegate void MessageReceived(HNavMessage message);
 
@@ -30,8 +37,6 @@
 		private Socket socket;
 		private bool isInitialized;
 		private bool isDisposed;
-		private bool isRunning;
-		private CancellationToken cancelToken;
 
 
 
@@ -57,8 +62,9 @@
 			}
 			try {
 				InitializeSocket();
+				// Hooked first, so nothing is parsed before there is a listener.
+				SubscribeEvents();
 				StartCommunicatorTask();
-				SubscribeEvents();
 			} finally {
 				isInitialized = true;
 				isDisposed = false;
@@ -74,64 +80,67 @@
 		}
 		private void StartCommunicatorTask() {
 			cancelTokenSource = new CancellationTokenSource();
-			cancelToken = cancelTokenSource.Token;
+			// The loop gets its own socket and token, so a later Initialize cannot revive an
+			// old loop that is still finishing.
+			Socket receiveSocket = socket;
+			CancellationToken cancelToken = cancelTokenSource.Token;
 			communicatorTask = Task.Factory.StartNew(
-				HandleCommunication,
-				cancelToken
+				() => HandleCommunication( receiveSocket, cancelToken ),
+				cancelToken,
+				TaskCreationOptions.LongRunning,
+				TaskScheduler.Default
 			);
 		}
 
 
-		private void HandleCommunication() {
-			isRunning = true;
-			// The loop ends when DisposeCommunicatorTask clears isRunning or cancels the token;
-			// exceptions from a read are caught and polling continues.
-			while(isRunning) {
+		private void HandleCommunication( Socket receiveSocket, CancellationToken cancelToken ) {
+			byte[] datagramBuffer = new byte[MAX_DATAGRAM_SIZE];
+			// The loop ends when DisposeCommunicatorTask cancels the token or the socket is closed.
+			while(!cancelToken.IsCancellationRequested) {
+				int receivedBytes;
 				try {
-					if(cancelToken.IsCancellationRequested) {
-						break;
-					}
-					bool readSuccess = ProcessRead();
-					// Sleeps 5 ms when nothing was read, but only yields with Sleep(0) after a
-					// successful read so pending data is picked up quickly.
-					if(!readSuccess) {
-						Thread.Sleep( 5 );
-					} else {
-						Thread.Sleep( 0 );
-					}
+					receivedBytes = ReceiveDatagram( receiveSocket, datagramBuffer );
+				} catch(ObjectDisposedException) {
+					break;
 				} catch(Exception) {
+					// A failing socket can fail again at once, so pause before the next try.
+					Thread.Sleep( ERROR_DELAY_MS );
+					continue;
 				}
-			}
-		}
-		private bool ProcessRead() {
-			if(socket == null) {
-				return false;
-			}
-
-			int available = socket.Available;
-			if(available > 0) {
-				byte[] readBuffer = new byte[READ_BUFFER_SIZE];
-				// Caps a single receive at READ_BUFFER_SIZE, so 3000 available bytes give a
-				// 2048-byte receive.
-				if(available > READ_BUFFER_SIZE) {
-					available = READ_BUFFER_SIZE;
+				ForwardDatagram( datagramBuffer, receivedBytes, cancelToken );
+			}
+		}
+		/// <summary>
+		/// Returns the size of the received datagram, or 0 when none arrived within the wait or
+		/// the datagram was empty.
+		/// </summary>
+		private int ReceiveDatagram( Socket receiveSocket, byte[] datagramBuffer ) {
+			if(!receiveSocket.Poll( RECEIVE_WAIT_US, SelectMode.SelectRead )) {
+				return 0;
+			}
+			return receiveSocket.Receive( datagramBuffer );
+		}
+		/// <summary>
+		/// Hands the datagram to the parser in order, in pieces of at most READ_BUFFER_SIZE, so
+		/// 3000 bytes give one piece of 2048 and one of 952.
+		/// </summary>
+		private void ForwardDatagram( byte[] datagramBuffer, int datagramSize, CancellationToken cancelToken ) {
+			int offset = 0;
+			while(offset < datagramSize && !cancelToken.IsCancellationRequested) {
+				int pieceSize = datagramSize - offset;
+				if(pieceSize > READ_BUFFER_SIZE) {
+					pieceSize = READ_BUFFER_SIZE;
 				}
-				int receivedBytes = socket.Receive(
-					readBuffer,
-					0,
-					available,
-					SocketFlags.None
-				);
-				if(receivedBytes > 0) {
-					// Copies into an array sized exactly to receivedBytes so the parser sees only
-					// the bytes actually read.
-					byte[] receivedBuffer = new byte[receivedBytes];
-					System.Buffer.BlockCopy( readBuffer, 0, receivedBuffer, 0, receivedBytes );
-					parser.Parse( receivedBuffer );
-					return true;
+				// Sized exactly to the piece so the parser sees only the bytes actually read.
+				byte[] piece = new byte[pieceSize];
+				System.Buffer.BlockCopy( datagramBuffer, offset, piece, 0, pieceSize );
+				offset += pieceSize;
+				try {
+					parser.Parse( piece );
+				} catch(Exception) {
+					// A failing piece or message handler must not cost the rest of the datagram.
 				}
 			}
-			return false;
 		}
 
 
@@ -166,19 +175,15 @@
 			}
 		}
 		/// <summary>
-		/// Waits about one second (ten 100 ms sleeps) for the task to finish; it disposes the task
-		/// only if it completed and clears the reference either way.
+		/// Waits up to STOP_TIMEOUT_MS for the task to finish; it disposes the task only if it
+		/// completed and clears the reference either way.
 		/// </summary>
 		private void DisposeCommunicatorTask() {
-			isRunning = false;
 			cancelTokenSource?.Cancel();
-			int completeChecker = 0;
-			while(communicatorTask?.IsCompleted == false) {
-				completeChecker += 1;
-				if(completeChecker > 10) {
-					break;
-				}
-				Thread.Sleep( 100 );
+			// A message handler that calls Dispose runs on the task itself, which cannot finish
+			// while it is being waited for.
+			if(communicatorTask != null && Task.CurrentId != communicatorTask.Id) {
+				Task.WaitAny( new[] { communicatorTask }, STOP_TIMEOUT_MS );
 			}
 			if(communicatorTask?.IsCompleted ?? false) {
 				communicatorTask?.Dispose();
